The consultant popup decides which upgrade cards to show only once, when it opens. After that, cash, token and upgrade changes only refresh the text, icons and buttons of the cards already there. An upgrade whose visibility requirements become satisfied while the popup is open never gets a card. An upgrade that stops being visible keeps its card until the popup is reopened.

The card list should stay in step with the current visibility rules while the popup is open. New cards should appear in their sorted position and behave like the others, with the same buttons, collapse handling and sounds. Cards that no longer qualify should go away cleanly.

When the popup initialises, `GenerateContents` walks the economy settings and skips any group or upgrade whose `visreqs` are not all satisfied. It sorts what is left and builds the first four cards immediately. The rest are queued on the `ActionSequencer`, and the last queued action is `RefreshContents`. From then on, the only reactions to game state are the three handlers `OnCashChange`, `OnTokenChange` and `OnUpgradesChange`, and each of them just calls `RefreshContents`. That method loops over the children of "Contents" and calls `RefreshCard` on each one, rewriting title, description, status, button and band icon. It never asks which upgrades should be visible now, so the set of cards is fixed at open time.

That is the weakness. The handlers exist because cash, tokens and active upgrades are expected to change while the popup is up. `visreqs` are game-state requirements like any other, so the same changes can flip them. A card's status can move from locked to available, yet an upgrade that only becomes visible after such a change is missing entirely. In the other direction, an upgrade whose visibility lapses is still offered.

Here is a concrete case. Say six upgrades are visible when the popup opens. Four cards are built in the first frame, two are queued, and then the queued `RefreshContents` runs. Now a token change satisfies the visibility requirement of a seventh upgrade that sorts third. Today `OnTokenChange` refreshes the same six cards and the seventh never shows up. After the fix, the same event finds the seventh upgrade missing, builds its card, and moves it to sibling index 2, so the list reads exactly as it would if the popup were reopened.

To get there, the collection step has to be reusable. I will move the visibility filtering, the `imagename` assignment and the `Sort()` call out of `GenerateContents` into a method that returns the sorted list of visible upgrades. `GenerateContents` calls it for the initial build. The sync step calls it again on each change. I keep the `upgrade.imagename = upgradeGroup.imagename` assignment inside that method, so a definition that first becomes visible later still gets its image before `MakeCard` reads `upgrade.imagename`. I do not touch how that field is populated beyond that, because other code may rely on it.

The sync step compares the cards in "Contents" with the freshly collected list. It keys on the `UpgradeContext.up` reference each card already carries. It keeps a card whose upgrade is in the visible set, at most one per upgrade. Everything else is marked stale: upgrades that are no longer visible, and any duplicate. Then it walks the sorted list in order. It reuses the existing card or builds a new one with `MakeCard`, and calls `SetSiblingIndex` with the list position, so the card order always follows the sort. Children without an `UpgradeContext` are left alone, as `RefreshCard` already does.

Removing a card needs the same teardown that `RemoveAllEntries` performs: unhooking `CollapseUtils.ToggleBanners` and `ToggleStatus` from `OnShow` and `OnHide`, then destroying the object. Rather than duplicate those four removals, I will pull them into a per-card removal method that `RemoveAllEntries` loops over. The close path behaves as before.

Unity destroys objects only at the end of the frame. A card removed during sync would otherwise stay under "Contents" for the rest of the frame. It would be refreshed by the following `RefreshContents`, counted by the layout, and, if a second change event arrives in the same frame, seen again by the next sync. So the sync step detaches stale cards from their parent before tearing them down. I collect the stale cards into a list first and detach them afterwards, so the transform's child collection is never modified while it is being enumerated. `RemoveAllEntries` keeps iterating and destroying in place as it does now, since it detaches nothing.

The tricky part is the queued initial build. While queued `MakeCard` actions are still pending, those upgrades legitimately have no card yet. A sync running in that window would build them itself, and the queued actions would then add duplicates. Rather than making the queue and the sync aware of each other card by card, I will add a flag that marks the initial build as finished. The final sequencer action, which today is `RefreshContents`, becomes a small completion method. It checks `showing`, sets the flag, runs one sync to catch anything that changed during the build, and then refreshes. The change handlers go through a shared method that syncs only when the flag is set and always refreshes. Before the flag is set, a change is still reflected on existing cards, and structural catch-up happens when the build completes. `ReleaseGameObject` resets the flag so a released popup never syncs.

A duplicate can still happen in one narrow way. If the popup were somehow re-synced mid-build, the "at most one per upgrade" rule in the sync step would clean it up. That costs nothing, so I keep the rule instead of assuming it can never happen.

New cards must behave like the originals. `MakeCard` already wires the toggle listener and the collapse handlers. It currently returns nothing, though, and `go.AttachSFXToAllButtons()` runs only once at the end of `GenerateContents`, so a card built later would be silent. I will have `MakeCard` return the card container so the sync step can call `AttachSFXToAllButtons()` on just that card. That is probably the same GameObject extension already used on `go`. Calling it on the new card alone avoids attaching a second sound to buttons that already have one. `QueueMakeCard` ignores the new return value, so its behaviour is unchanged.

Edge cases follow from the design. If nothing changed, the sync finds every upgrade already present and only reapplies sibling indices, which leaves the order as it was. If everything becomes invisible, all cards are detached and destroyed and the list is empty. An active upgrade whose visibility requirements lapse disappears. That matches what reopening the popup would show, because the initial build applies the same filter. Clicking an upgrade still calls `PayAndActivateUpgrade` and then `Close`. Any `onUpgradesChanged` fired in between runs one sync on a popup that is about to be released, which is harmless.

I considered an alternative the code seems to suggest: tear down everything with `RemoveAllEntries` and call `GenerateContents` again on each change. That would reset every expanded panel on each cash tick, rebuild most cards across several frames and make the list flicker. It would also re-queue work on the sequencer. Diffing against the existing cards keeps expanded state and touches only what actually differs.

A test should cover several cases. Open the popup with a state where one upgrade's `visreqs` fail, then change tokens so they pass, and check that a card for it appears at the sorted position with its button wired. Reverse the change and check that the card leaves "Contents" within the same frame. Fire a change before the queued build finishes and confirm that each upgrade ends up with exactly one card after the completion step. Finally, confirm that closing the popup still unhooks every collapse handler through the shared removal path.

@@ -59,21 +59,25 @@
 			_go.GetButton("Panel/Close Button").onClick.RemoveAllListeners();
 			_sb = null;
 			_scrollview = null;
+			_cardsBuilt = false;
 		}
 
 		private void RemoveAllEntries(GameObject scrollview)
 		{
-			// Popup:Card:Description handles and manages the show/hide and banner icons
 			GameObject contentslist = scrollview.GetChild ("Contents");
 			foreach(Transform card in contentslist.transform)
-			{
-				CollapsingPanelLayout panel = card.gameObject.GetUIComp<CollapsingPanelLayout>( "Card/Description");
-				panel.OnShow.Remove (CollapseUtils.ToggleBanners);
-				panel.OnShow.Remove (CollapseUtils.ToggleStatus);
-				panel.OnHide.Remove (CollapseUtils.ToggleBanners);
-				panel.OnHide.Remove (CollapseUtils.ToggleStatus);
-				UnityEngine.Object.Destroy(card.gameObject);
-			}
+				RemoveCard (card.gameObject);
+		}
+
+		private void RemoveCard(GameObject card)
+		{
+			// Popup:Card:Description handles and manages the show/hide and banner icons
+			CollapsingPanelLayout panel = card.GetUIComp<CollapsingPanelLayout>( "Card/Description");
+			panel.OnShow.Remove (CollapseUtils.ToggleBanners);
+			panel.OnShow.Remove (CollapseUtils.ToggleStatus);
+			panel.OnHide.Remove (CollapseUtils.ToggleBanners);
+			panel.OnHide.Remove (CollapseUtils.ToggleStatus);
+			UnityEngine.Object.Destroy(card);
 		}
 
 		private class UpgradeContext : MonoBehaviour
@@ -86,13 +90,29 @@
 		private GameObject _scrollview;
 		private static StringBuilder _sb;
 		private ActionSequencer _sequencer;
+		// Set once every queued card has been built; until then cards are not synced
+		private bool _cardsBuilt;
 
 		private void GenerateContents()
 		{
 			GameObject contents = _scrollview.GetChild ("Contents");
 
 			// Generate cards for visible + available upgrades, sorted by cost
-			// To do so, we must generate card-contexts
+			List<ConsultantUpgradeDefinition> consultantUpgrades = CollectVisibleUpgrades();
+			// Build the first cards right away and queue the rest across frames
+			for (int x = 0; x < 4 && x < consultantUpgrades.Count; x++)
+				MakeCard (contents, consultantUpgrades [x]);
+			
+			for( int x = 4, len = consultantUpgrades.Count; x < len; x++ )
+				QueueMakeCard (contents, consultantUpgrades [x]);
+
+			// Once every queued card exists, catch up on anything that changed while building
+			_sequencer.Add (OnCardsBuilt);
+			go.AttachSFXToAllButtons ();
+		}
+
+		private List<ConsultantUpgradeDefinition> CollectVisibleUpgrades()
+		{
 			var consultantDefs = Game.serv.globals.settings.economy.consultants;
 			var consultantUpgrades = new List<ConsultantUpgradeDefinition>();
 			foreach (var upgradeGroup in consultantDefs)
@@ -116,15 +136,56 @@
 				}
 			}
 			consultantUpgrades.Sort();
-			// Build the first cards right away and queue the rest across frames
-			for (int x = 0; x < 4 && x < consultantUpgrades.Count; x++)
-				MakeCard (contents, consultantUpgrades [x]);
-			
-			for( int x = 4, len = consultantUpgrades.Count; x < len; x++ )
-				QueueMakeCard (contents, consultantUpgrades [x]);
-
-			_sequencer.Add (RefreshContents);
-			go.AttachSFXToAllButtons ();
+			return consultantUpgrades;
+		}
+
+		private void OnCardsBuilt()
+		{
+			if (!showing)
+				return;
+			_cardsBuilt = true;
+			SyncCards();
+			RefreshContents();
+		}
+
+		// Adds cards for upgrades that became visible, removes cards for upgrades
+		// that are no longer visible, and keeps the cards in sorted order
+		private void SyncCards()
+		{
+			GameObject contents = _scrollview.GetChild ("Contents");
+			List<ConsultantUpgradeDefinition> visible = CollectVisibleUpgrades();
+			var visibleSet = new HashSet<ConsultantUpgradeDefinition>(visible);
+
+			var existing = new Dictionary<ConsultantUpgradeDefinition, GameObject>();
+			var stale = new List<GameObject>();
+			foreach (Transform entry in contents.transform)
+			{
+				UpgradeContext ctx = entry.GetComponent<UpgradeContext>();
+				if (ctx == null)
+					continue;
+				if (visibleSet.Contains(ctx.up) && !existing.ContainsKey(ctx.up))
+					existing.Add(ctx.up, entry.gameObject);
+				else
+					stale.Add(entry.gameObject);
+			}
+
+			foreach (GameObject card in stale)
+			{
+				// Detach right away; Destroy only takes effect at the end of the frame
+				card.transform.SetParent(null, false);
+				RemoveCard(card);
+			}
+
+			for (int x = 0, len = visible.Count; x < len; x++)
+			{
+				GameObject card;
+				if (!existing.TryGetValue(visible[x], out card))
+				{
+					card = MakeCard(contents, visible[x]);
+					card.AttachSFXToAllButtons();
+				}
+				card.transform.SetSiblingIndex(x);
+			}
 		}
 
 		private void QueueMakeCard(GameObject container, ConsultantUpgradeDefinition def)
@@ -137,7 +198,7 @@
 				});
 		}
 			
-		private void MakeCard(GameObject container, ConsultantUpgradeDefinition upgrade)
+		private GameObject MakeCard(GameObject container, ConsultantUpgradeDefinition upgrade)
 		{
 			// Create card hierarchy
 			GameObject cardContainer = UIUtil.MakeUIPrefab(UIPrefab.CollapsingCard, container);
@@ -161,12 +222,23 @@
 
 			CollapseUtils.SetImages (card, UIPrefab.CollapsingCardSpriteHolder);
 			CollapseUtils.CreateImageSprites (card, upgrade.imagename, null, upgrade.overlayname);
-		}
-
-
-		private void OnCashChange(Money before, Money after) { RefreshContents(); } 
-		private void OnTokenChange(TokenType type, int before, int after) { RefreshContents(); }
-		private void OnUpgradesChange() { RefreshContents(); }
+			return cardContainer;
+		}
+
+
+		private void OnCashChange(Money before, Money after) { SyncAndRefresh(); } 
+		private void OnTokenChange(TokenType type, int before, int after) { SyncAndRefresh(); }
+		private void OnUpgradesChange() { SyncAndRefresh(); }
+
+		private void SyncAndRefresh()
+		{
+			if (!showing)
+				return;
+			// Cards still being built across frames get synced once the build completes
+			if (_cardsBuilt)
+				SyncCards();
+			RefreshContents();
+		}
 
 		private void OnUpgradeClick(UpgradeContext ctx)
 		{
